Switching videos with the hand button does not keep each video's progress. The resume position lives in one shared value on the player, so the next file starts from wherever the previous one was last paused, not from its own start. Coming back to a video always loses its progress. A panel reveal that is still waiting when the button is tapped can also bring the old video's frame back while the new file loads. Each video in the list should resume from its own last position, and a single-path list should restart its video on tap. The outgoing video's state should never leak into the one being loaded.

Today the action plays a list of paths through one VideoPlayer. All position bookkeeping goes through the single field MP4VideoPlayer.mSeekPosition. READY plays from it, PAUSED writes GetCurrentPosition() into it, and STOPPED and REACHED_END set it back to 0. Apart from its 1000 throttle, the button callback only advances CurrentVideoIndex, hides VideoPanel and calls ReInitPlayer with the next path. It never touches mSeekPosition, so the value carries straight over to the next file.

Here is a concrete case with three paths. Video 0 is paused at 8.0, so PAUSED stores 8.0, and it then plays on to 12.5. The user taps. Index 1 loads, and its READY calls Play(false, 8.0), because nothing reset the shared value. Video 1 starts eight seconds in. The reverse also happens. The 12.5 reached in video 0 is never stored anywhere, so when the list wraps back to index 0, that video starts from whatever the shared value holds at that moment, not from 12.5. The position belongs to the player, but it should belong to each entry of MP4FilePathArray.

I could reset mSeekPosition to 0 on every click. That removes the leak but throws away progress, and wrapping around a list is exactly when a user wants to pick up where they left off. So I keep a float array, VideoSeekPositions, sized to MP4FilePathArray.Length in Start. Start already assumes at least one path, so the array always has at least one slot. mSeekPosition stays in use. I keep it in sync with the current slot, because the player itself probably reads it and other code may too. The array is the source of truth, and mSeekPosition mirrors the current entry.

Saving the outgoing position at tap time needs to know whether the player has anything worth reading. I record the last reported state in a field at the top of OnPlayerStateChanged. On a switch, PLAYING or PAUSED means I read GetCurrentPosition(), the same call the PAUSED case already makes. REACHED_END or STOPPED means the stored position is 0. NOT_READY, READY or ERROR mean the video never got going, so its stored value stays as it was. The click path moves into a small SwitchToVideo method so the bookkeeping sits in one place. The callback keeps its 1000 throttle and its wrap-around exactly as before.

A single path needs special handling. Today a tap with one path reinitialises the same file, and since mSeekPosition is usually 0 at that point, the video effectively restarts. If I saved and restored the position blindly, the tap would reload the video at the same spot and look like it did nothing. So when the target index equals the current one, I set its slot to 0 instead of saving. The tap keeps meaning "start over" for a one-item list, and with more items it means "next, resuming where that one stopped".

The harder part is the window between ReInitPlayer and the new file's READY. The player probably emits states for the outgoing video during reinitialisation, such as a STOPPED or PAUSED, and that still has to be checked against VideoPlayer. By then CurrentVideoIndex already points at the new entry. An unguarded STOPPED would zero the new entry's freshly restored position, and a PAUSED would write the old video's time into the new slot. So I raise a SwitchingVideo flag just before ReInitPlayer and clear it in READY. While the flag is up, REACHED_END, PAUSED and STOPPED leave both the array and mSeekPosition alone, and REACHED_END skips its loop replay. The PAUSED texture refresh still runs, which is harmless because the panel is hidden at that point.

READY now plays from VideoSeekPositions[CurrentVideoIndex] after copying it into mSeekPosition. I treat READY as belonging to the newly loaded path, which is probably how the player reports it after ReInitPlayer. Outside a switch, behaviour is unchanged. PAUSED still makes the next READY resume from the pause point, and STOPPED and REACHED_END still make it start at 0. They also write the same value into the current slot.

SaveCurrentVideoPosition returns early while a switch is pending. If the user taps again before the new file reaches READY, the last recorded state may belong to the previous video. Reading a position then would store garbage under the new index, and that index has not played yet, so its stored value is already right.

The second leak is visual. Every PLAYING report starts a new InitVideoWindowUI coroutine that waits 0.3 seconds and then activates VideoPanel and _HandButton with the current texture. If the user taps within those 0.3 seconds, the click hides the panel, but the pending coroutine turns it back on a moment later. That shows the stale texture while the next file is still loading, which breaks the promise in the click comment that the panel reappears only when the new file reports PLAYING. I keep the Coroutine handle from StartCoroutine and stop it both on a switch and before starting a fresh one. That also means repeated PLAYING reports, from resumes for example, no longer stack several delayed reveals.

As a second guard, InitVideoWindowUI takes the index it was started for and returns without touching anything if the index has changed or a switch is pending when the delay ends. Stopping the coroutine should already cover this, but the check costs nothing and keeps the reveal correct even if a PLAYING from the outgoing video slips in. I considered gating the PLAYING case alone on the flag. The index check inside the coroutine is what actually ties a reveal to the right file, so I do both.

Teardown needs little. Destroying the GameObject stops its coroutines, so OnDestroy only drops the array and the handle alongside the other references it already clears. TrackLost, the ERROR path and Create are untouched. Create keeps its signature, so the call from ImageTrackerCommand compiles as before. The test that finds the "MuchVideo3DAction" object and reads its VideoPlayer still finds both, since nothing about the prefab or naming changes.

Edge cases I checked. With a single path, the index stays 0, the slot is zeroed on tap and the video restarts. A tap right after REACHED_END stores 0 for the outgoing video, so it starts fresh when revisited. With LoopPlay on, REACHED_END outside a switch still resets to 0 and replays immediately. A tap before the first READY finds the last state at NOT_READY, so nothing is read from the player. Throttled double taps never reach SwitchToVideo at all.

A test should pin down several things. With three paths, put video 0 at some position, tap, and check that the second READY plays from 0. Tap twice more and check that index 0 resumes from the stored position. With one path, check that a tap always yields a READY from 0. A STOPPED delivered between the click and READY must not change the incoming index's stored value. A PLAYING followed by a tap within 0.3 seconds must leave VideoPanel inactive until the new file's own PLAYING plus the delay.

@@ -35,6 +35,31 @@
         private int CurrentVideoIndex = 0;
 
         /// <summary>
+        /// Resume position of each path in MP4FilePathArray, by index. A video that is left by a
+        /// click keeps its position here and plays on from it when the list comes back to it.
+        /// MP4VideoPlayer.mSeekPosition mirrors the entry of the current index.
+        /// </summary>
+        private float[] VideoSeekPositions = null;
+
+        /// <summary>
+        /// Last state reported by the player, used to decide whether the outgoing video still has
+        /// a position worth keeping when the button switches away from it.
+        /// </summary>
+        private VideoPlayerHelper.MediaState LastPlayerState = VideoPlayerHelper.MediaState.NOT_READY;
+
+        /// <summary>
+        /// True from the moment a click hands a new path to the player until that path reports
+        /// READY. States seen in between may still come from the outgoing video, so they do not
+        /// touch the stored positions.
+        /// </summary>
+        private bool SwitchingVideo = false;
+
+        /// <summary>
+        /// The pending delayed reveal of the panel and button, if any. Only one runs at a time.
+        /// </summary>
+        private Coroutine ShowWindowCoroutine = null;
+
+        /// <summary>
         /// Time of the last accepted button click, in the units of DateUtil.TimeStamp13. It starts
         /// at 0, so the first click always passes the 1000 gap check.
         /// </summary>
@@ -87,6 +112,8 @@
             MP4VideoPlayer = GetComponent<VideoPlayer>();
             VideoRenderer  = VideoPanel.GetComponent<Renderer>();
             // MP4FilePathArray must hold at least one path, because index 0 is read here.
+            // Every video starts with a resume position of 0.
+            VideoSeekPositions = new float[MP4FilePathArray.Length];
             MP4VideoPlayer.MP4VideoFilePath = MP4FilePathArray[CurrentVideoIndex];                            //设置第一个播放视频
             // The delegate is set before InitPlayer so that state changes raised during
             // initialisation reach OnPlayerStateChanged.
@@ -121,23 +148,82 @@
             lastClickHandBtnTime = curr;
 
             // The index wraps around. With 3 paths, index 2 becomes 3, which is reset to 0; with a
-            // single path the same video is reinitialised.
-            CurrentVideoIndex ++;
-            if (CurrentVideoIndex >= MP4FilePathArray.Length)
-            {
-                CurrentVideoIndex = 0;
-            }
+            // single path the same video is reinitialised from the beginning.
+            int nextIndex = CurrentVideoIndex + 1;
+            if (nextIndex >= MP4FilePathArray.Length)
+            {
+                nextIndex = 0;
+            }
+            SwitchToVideo(nextIndex);
+            LogUtil.Log("OnClickHandButtonCallBack......");
+        }
+        //-----------------------------------------------------------------------
+        //切换到指定索引的视频, 保存当前视频的播放位置并恢复目标视频的位置
+        private void SwitchToVideo(int index)
+        {
+            if (index == CurrentVideoIndex)
+            {
+                // Switching to the same video (a single path) starts it over.
+                VideoSeekPositions[index] = 0.0f;
+            }
+            else
+            {
+                //保存离开视频的位置
+                SaveCurrentVideoPosition();
+            }
+
+            // A reveal still waiting for the outgoing video must not show its frame again.
+            StopShowWindowUI();
+
+            CurrentVideoIndex = index;
+            MP4VideoPlayer.mSeekPosition = VideoSeekPositions[CurrentVideoIndex];
+            SwitchingVideo = true;
+
             // The panel is hidden while the next file loads, and it is shown again only when that
             // file reports PLAYING.
             VideoPanel.SetActive(false);
             MP4VideoPlayer.ReInitPlayer(MP4FilePathArray[CurrentVideoIndex],new VideoPlayer.PlayerStateDelegate(OnPlayerStateChanged));
-            LogUtil.Log("OnClickHandButtonCallBack......");
+            LogUtil.Log("SwitchToVideo index = " + CurrentVideoIndex + ", seek = " + MP4VideoPlayer.mSeekPosition);
+        }
+        //-----------------------------------------------------------------------
+        //保存当前视频的播放位置
+        private void SaveCurrentVideoPosition()
+        {
+            // While a switch is pending the current index has not played yet, and the last state
+            // may still belong to the video before it, so its stored value stays.
+            if (SwitchingVideo)
+            {
+                return;
+            }
+
+            switch (LastPlayerState)
+            {
+                case VideoPlayerHelper.MediaState.PLAYING:
+                case VideoPlayerHelper.MediaState.PAUSED:
+                    {
+                        VideoSeekPositions[CurrentVideoIndex] = MP4VideoPlayer.mVideoPlayer.GetCurrentPosition();
+                    }
+                    break;
+
+                case VideoPlayerHelper.MediaState.REACHED_END:
+                case VideoPlayerHelper.MediaState.STOPPED:
+                    {
+                        VideoSeekPositions[CurrentVideoIndex] = 0.0f;
+                    }
+                    break;
+
+                default:
+                    // NOT_READY, READY or ERROR: the video has not played, so whatever was stored
+                    // for it before stays.
+                    break;
+            }
         }
         //-----------------------------------------------------------------------
         //视频回调
         private void OnPlayerStateChanged(VideoPlayerHelper.MediaState state)
         {
             LogUtil.Log("OnPlayerStateChanged >>>>> state = " + state);
+            LastPlayerState = state;
             switch (state)
             {
                 case VideoPlayerHelper.MediaState.NOT_READY:
@@ -148,20 +234,28 @@
 
                 case VideoPlayerHelper.MediaState.READY:
                     {
-                        // Playback resumes from mSeekPosition. PAUSED stores this value, while
-                        // STOPPED and REACHED_END reset it to 0.
+                        // The path now loaded has taken over from any outgoing one. Playback
+                        // resumes from the position stored for it: PAUSED and a click away store
+                        // it, while STOPPED and REACHED_END reset it to 0.
+                        SwitchingVideo = false;
+                        MP4VideoPlayer.mSeekPosition = VideoSeekPositions[CurrentVideoIndex];
                         MP4VideoPlayer.mVideoPlayer.Play(false, MP4VideoPlayer.mSeekPosition);
                     }
                     break;
 
                 case VideoPlayerHelper.MediaState.REACHED_END:
                     {
-                        // The position is reset to 0 whether or not looping is on, so a later
-                        // READY starts from the beginning.
-                        MP4VideoPlayer.mSeekPosition = 0.0f;
-                        if (LoopPlay)
+                        // A report left over from the outgoing video is ignored while a switch is
+                        // pending. Otherwise the position is reset to 0 whether or not looping is
+                        // on, so a later READY starts from the beginning.
+                        if (!SwitchingVideo)
                         {
-                            MP4VideoPlayer.mVideoPlayer.Play(false, MP4VideoPlayer.mSeekPosition);
+                            VideoSeekPositions[CurrentVideoIndex] = 0.0f;
+                            MP4VideoPlayer.mSeekPosition = 0.0f;
+                            if (LoopPlay)
+                            {
+                                MP4VideoPlayer.mVideoPlayer.Play(false, MP4VideoPlayer.mSeekPosition);
+                            }
                         }
                     }
                     break;
@@ -175,22 +269,33 @@
                         tmpMaterial.mainTexture = MP4VideoPlayer.mVideoTexture;
                         tmpMaterial.mainTextureScale = new Vector2(1.0f, 1.0f);
 
-                        // The position is saved so that the next READY resumes from this point.
-                        MP4VideoPlayer.mSeekPosition = MP4VideoPlayer.mVideoPlayer.GetCurrentPosition();
+                        // The position is saved for the current video so that the next READY
+                        // resumes from this point, unless the pause belongs to an outgoing video.
+                        if (!SwitchingVideo)
+                        {
+                            VideoSeekPositions[CurrentVideoIndex] = MP4VideoPlayer.mVideoPlayer.GetCurrentPosition();
+                            MP4VideoPlayer.mSeekPosition = VideoSeekPositions[CurrentVideoIndex];
+                        }
                     }
                     break;
 
                 case VideoPlayerHelper.MediaState.STOPPED:
                     {
-                        MP4VideoPlayer.mSeekPosition = 0.0f;
+                        // A stop raised by the outgoing video must not wipe the incoming one.
+                        if (!SwitchingVideo)
+                        {
+                            VideoSeekPositions[CurrentVideoIndex] = 0.0f;
+                            MP4VideoPlayer.mSeekPosition = 0.0f;
+                        }
                     }
                     break;
 
                 case VideoPlayerHelper.MediaState.PLAYING:
                     {
-                        // A new delayed coroutine starts on every PLAYING report, including
-                        // resumes and each reinitialisation after a click.
-                        StartCoroutine(InitVideoWindowUI());
+                        // Every PLAYING report, including resumes and each reinitialisation after
+                        // a click, replaces any reveal still pending, so reveals never stack.
+                        StopShowWindowUI();
+                        ShowWindowCoroutine = StartCoroutine(InitVideoWindowUI(CurrentVideoIndex));
                     }
                     break;
 
@@ -209,9 +314,17 @@
             }
         }
         //成功加载视频后,播放视频窗口做处理
-        IEnumerator InitVideoWindowUI()
+        IEnumerator InitVideoWindowUI(int videoIndex)
         {
             yield return new WaitForSeconds(0.3f);
+            ShowWindowCoroutine = null;
+
+            // A click during the delay moves on to another video, whose own PLAYING report shows
+            // the panel, so this stale reveal stops here.
+            if (videoIndex != CurrentVideoIndex || SwitchingVideo)
+            {
+                yield break;
+            }
 
             //播放第一帧
             VideoPanel.SetActive(true);
@@ -220,6 +333,16 @@
             VideoRenderer.material.mainTextureScale = new Vector2(1.0f, 1.0f);
 
             LogUtil.Log("InitVideoWindowUI Success");
+        }
+        //-----------------------------------------------------------------------
+        //停止尚未执行的窗口显示
+        private void StopShowWindowUI()
+        {
+            if (ShowWindowCoroutine != null)
+            {
+                StopCoroutine(ShowWindowCoroutine);
+                ShowWindowCoroutine = null;
+            }
         }
         //-----------------------------------------------------------------------
         //Marker丢失回调
@@ -264,6 +387,8 @@
             _HandButton    = null;
             _HandCommand   = null;
             VideoPanel     = null;
+            VideoSeekPositions  = null;
+            ShowWindowCoroutine = null;
 
             LogUtil.Log("OnDestroy : " + this.GetType().Name);
         }
